A pass/fail status row holds its competition ratios only as separate yearly figures, so anyone wanting the average over recent years must work it out by hand and decide what to do about empty years. Let a row give the average over the latest one, two or three years. Years with no ratio must not drag it down, no ratios at all should give no figure, and any other span should be refused.

The row carries three nullable competition ratios, one per year, and `sga003_rnt_year3` is the oldest, labelled as two years back. Each is a plain get/set property, and the class has nothing that combines them. A caller who wants a recent average has to write the arithmetic, and the nullable type makes that easy to get wrong. Adding the three and dividing by 3 yields null as soon as one year is missing, while replacing null with 0 pulls the mean down as though nobody had applied that year.

I put the calculation on the row, next to the ratios, as `GetRntAverage(int years)`. It takes the latest years first and averages only those that have a value. The span is a parameter because the columns already run back year by year, and one year, two years and all three are equally natural questions. I make it a method and not a read-only property, because the class is `[Serializable]` and its properties stand for stored columns. Something that walks the properties, such as a mapper or a serializer, could take an extra one for a column. I keep it virtual like the property beside it, since the persistence layer probably subclasses these entities. That data access builds on `DaoBase<sga003tl, sga003tl>`, and `GetById` hands back a single row, so a caller can ask that row directly.

Take a row with ratios 3.0, null and 4.5, latest first. Today the caller gets just those three values, and a straight sum divided by 3 comes out null; with null read as 0 it is 2.5. With the method, a span of 3 gives 7.5 / 2 = 3.75, and a span of 2 gives 3.0, because the empty middle year is skipped. The span counts calendar positions, not filled ones, so a span of 2 does not reach back to the 4.5 to make up for the gap. That seems the honest reading of "the last two years".

If every year in the span is empty, the result is null and not 0, since 0 would claim a real ratio. A stored 0 is a value and does count. A span below 1 or above 3 has no matching columns, so it throws `ArgumentOutOfRangeException`; quietly clamping it would hand back an average over a different period than the one asked for. The result is not rounded, which leaves display precision to the caller.

Tests should pin the 3.75 and 3.0 cases, a span of 1 returning the latest ratio alone, all-null giving null, a stored 0 lowering the mean, and spans 0 and 4 throwing. The opening comment lists what the row holds, so it should also say that the average is computed and not stored.

@@ -1,6 +1,7 @@
 /*
  * Summarises pass/fail status for one year, semester, graduate division and degree division, with
- * competition ratios, a calculated count, quota columns and a rate. Its key is the sga001tl key
+ * competition ratios, a calculated count, quota columns and a rate. GetRntAverage averages the
+ * ratios of the latest years; that figure is computed, not stored. The row key is the sga001tl key
  * without the department code, so it is one level coarser. Department rows in sga001tl that share
  * those four parts all correspond to a single sga003tl key.
  */
@@ -80,6 +81,35 @@
         }
 
         /// <summary>
+        /// 최근 년차 평균 경쟁율. Averages the latest years, starting from sga003_rnt_year1.
+        /// A year with no ratio is skipped, not counted as 0. Null when none of them has a ratio.
+        /// </summary>
+        /// <param name="years">Number of years to look at, 1 to 3.</param>
+        public virtual Nullable<decimal> GetRntAverage(int years)
+        {
+            if (years < 1 || years > 3)
+                throw new ArgumentOutOfRangeException("years");
+
+            // Latest year first.
+            var ratios = new Nullable<decimal>[] { this.sga003_rnt_year1, this.sga003_rnt_year2, this.sga003_rnt_year3 };
+            decimal sum = 0;
+            int cnt = 0;
+            for (int i = 0; i < years; i++)
+            {
+                if (ratios[i].HasValue)
+                {
+                    sum += ratios[i].Value;
+                    cnt++;
+                }
+            }
+
+            if (cnt == 0)
+                return null;
+
+            return sum / cnt;
+        }
+
+        /// <summary>
         /// 교원수*각 담당과목당 수강신청 인원 평균
         /// </summary>
         public virtual Nullable<decimal> sga003_calc_cnt
